Star-limited upgrades are only half supported. The quoted price for the next level ignores the stars an upgrade holds, so a price can appear for a level that would be refused, or be absent for one that would be accepted. Gaining a star neither notifies listeners nor marks the profile as changed. Quotes should follow the same star limit as upgrading, and give no price when the cost table is too short. Screens also need to read held and maximum stars and the current level cap, and tell "needs another star" from "finished". Existing upgrade results must stay unchanged.

There are two ideas of how far an upgrade can go, and they disagree once stars are involved. Upgrade works out its cap from the entry: when the option's stars is above zero it uses the held stars times levelsPerStar minus one, otherwise maxLevel. GetUpgradeCost asks GetUpgradeMaxLevel instead, and the star cap is not part of that number. For options without stars the two agree. For options with stars they agree only by luck.

Take an option with stars 3, levelsPerStar 5 and maxLevel 15, and an entry at level 8 with 2 stars. Today GetUpgradeCost compares 8 + 1 with 15, finds room and returns levelCost[8]. Upgrade computes 2 * 5 - 1 = 9, sees that 8 is not below 9 - 1, and returns Error_MaxLevelReached. Anything that shows the quote next to an upgrade button therefore offers a price for a step that is refused whatever the balance is.

The mismatch runs the other way too. With maxLevel 10 and an entry at level 9 with 3 stars, the quote is null because 9 + 1 reaches 10, while Upgrade computes a cap of 14 and goes on to charge for the step, provided levelCost has an entry at index 9. The player can then pay for something whose price was never available. The cause is the same in both cases: the cap rule lives inline in one method and the other never consults it.

So I want one place that owns the rule. GetUpgradeLevelCap with an explicit star count returns the held-stars formula for starred options and maxLevel for the rest, and 0 for a null template or a type without an option. Upgrade passes the entry's stars into it, and GetUpgradeCost goes through a shorter overload that works out the stars itself. The comparison with the cap, level >= cap - 1, also moves into one helper, because the off-by-one in it is exactly the kind of thing that drifts when it is written twice.

The obvious alternative is to make GetUpgradeMaxLevel star-aware. I decide against it. It is public and answers a different question, the configured maximum, and other screens probably use it for a total such as the length of a progress bar. Changing its answer would quietly alter them. A separate query for the cap that applies right now leaves that number alone, and it uses the same terms: the highest reachable level is one below the returned value.

The other tempting route is a new UpgradeResult value for being blocked by stars. That would break something real: the garage upgrade button maps Error_MaxLevelReached to its maxed state, and anything other than success or a failed affordability check falls through to locked. A new value would turn a star-capped upgrade into a locked one on that screen. I keep Error_MaxLevelReached for both situations, say so beside the enum member, and let IsStarNeededForNextLevel separate them for whoever wants the distinction.

That query is true only when the type is unlocked, the entry holds fewer stars than the option allows, and the level is at the cap those stars give. In the first example it is true at level 8 with 2 stars. After one more star the cap is 3 * 5 - 1 = 14, so it becomes false and the quote returns levelCost[8] again. For an option with stars 0 the maximum is 0, no entry can hold fewer, and the answer is false, which is right because no star would help there.

A type that is not unlocked needs some care. GetUpgradeCost treats it as level 0 today and quotes the first step, and I want to preserve that where the first step is possible. Applying zero stars would give a cap of -1 and lose the quote for every starred option. A new entry is created with one star, so I judge a locked type as though it already held that star. With levelsPerStar 5 the cap is 4 and levelCost[0] is still quoted. The unlock and this calculation share a StartingStars constant, so they cannot separate later.

With levelsPerStar 2, one star gives a cap of 1, and level 0 is already at it. The quote is then null for a locked type as well as for a fresh entry. That is a difference from today, but it is the correct one, since Upgrade refuses that step until another star arrives.

Once quotes follow stars, the level can run past what levelCost holds, because the star formula does not look at maxLevel or at the table. Upgrade already checks the length before indexing, and GetUpgradeCost does not, so a short table makes it throw. I put the bounds check in GetStepCost, which returns null when the table has no entry. Upgrade turns that null into Error_InvalidLevelCostData, the same result it gives now for both a short table and a null entry. For the quote, null already means that there is nothing to buy.

The second gap is in UpgradeStars. On a real call it raises the entry's stars and returns success, and that is all. Unlocking an upgrade fires a command and then calls profile.MarkDirty, but a star does neither. The star sits in memory, and it is probably saved only if some other action happens to mark the profile afterwards. I give it the same ending as the unlock: a command with the template and type, then MarkDirty. The command fires after the increment, so a listener reads the new star count and the raised cap.

I give stars their own command instead of reusing OnPlayerUpgraded. That one is documented as firing after the level has risen and the resources are spent, and neither is true for a star. Existing listeners may count levels or play a level-up effect from it, so firing it here would mislead them. All of this stays inside the OpTypes.Real branch, which matters because the main menu probes upgrades with OpTypes.Fake, and a probe must not change or announce anything.

The remaining additions are plain reads. GetUpgradeStars follows the pair of forms that the level lookup uses, one on the profile's own entries and a static one on any entry list, and returns 0 for a type that was never unlocked. GetUpgradeMaxStars returns the option's limit, or 0 when there is none. Neither touches the stored entry format, and entries saved with any star count load and behave in Upgrade exactly as they do now.

Tests should pin the agreement first: for an unlocked entry with a complete cost table, the quote is null exactly when a Fake Upgrade returns Error_MaxLevelReached, checked at levels 7 and 8 with 2 stars of 5 levels. An option without stars and with maxLevel 10 should still quote levelCost[3] at level 3 and nothing at level 9. Further cases are a levelCost shorter than the star cap, a locked starred type, and UpgradeStars in both modes, where the real call fires once and marks the profile and the fake one leaves the star count as it was.

@@ -3,7 +3,8 @@
  * entries loaded from and written back to UserProfileTO. Limits and costs come from a
  * config.PlayerUpgrades template looked up by type, and progress comes from the entry list.
  * UnlockUpgrade adds an entry, Upgrade raises its level and UpgradeStars raises its stars, which
- * in turn cap the level. State changes, spending and the two commands happen only for
+ * in turn cap the level. GetUpgradeCost and GetUpgradeLevelCap apply the same star cap as
+ * Upgrade. State changes, spending and the three commands happen only for
  * OpTypes.Real; other op types run the same checks and just return the result.
  */
 using System;
@@ -18,6 +19,8 @@
 	{
 		private PlayerProfile profile;
 		private List<UpgradeItem> itemUpgrades = new List<UpgradeItem>();
+		// Stars held by a newly unlocked entry; a type not unlocked yet is judged as if it had them.
+		private const int StartingStars = 1;
 
 		/// <summary>
 		/// Fired after the level has risen and the resources are spent, so listeners read the new
@@ -25,6 +28,11 @@
 		/// </summary>
 		public readonly Command<config.PlayerUpgrades, config.UpgradeType> OnPlayerUpgraded = new Command<config.PlayerUpgrades, config.UpgradeType>();
 		public readonly Command<config.PlayerUpgrades, config.UpgradeType> OnPlayerUpgradeUnlocked = new Command<config.PlayerUpgrades, config.UpgradeType>();
+		/// <summary>
+		/// Fired after an entry has gained a star, so listeners read the new star count and the
+		/// raised level cap.
+		/// </summary>
+		public readonly Command<config.PlayerUpgrades, config.UpgradeType> OnPlayerStarsUpgraded = new Command<config.PlayerUpgrades, config.UpgradeType>();
 
 		public PlayerItemUpgrades(PlayerProfile playerProfile) {
 			profile = playerProfile;
@@ -55,6 +63,40 @@
 			}
 			return 0;
 		}
+
+		public int GetUpgradeStars(config.UpgradeType type) {
+			return GetUpgradeStars(itemUpgrades, type);
+		}
+
+		/// <summary>
+		/// Returns the stars held by the entry, or 0 for a type that was never unlocked.
+		/// </summary>
+		public static int GetUpgradeStars(List<UpgradeItem> itemUpgrades, config.UpgradeType type) {
+			foreach (UpgradeItem itemUpgrade in itemUpgrades) {
+				if (itemUpgrade.upgradeType == type) {
+					return itemUpgrade.stars;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the most stars an entry of this type can gain, or 0 when the option has no star
+		/// limit, the template is null or it has no option for the type.
+		/// </summary>
+		public int GetUpgradeMaxStars(config.PlayerUpgrades template, config.UpgradeType type) {
+			if (template == null) {
+				return 0;
+			}
+
+			var upgradeOption = template.upgradeOptions.Find(s => s.upgradeType == type);
+			if (upgradeOption == null) {
+				return 0;
+			}
+
+			return upgradeOption.stars;
+		}
+
 		/// <summary>
 		/// Returns null when the template has no option for the type, otherwise the unmet
 		/// requirement objects, which is empty when all are met or none are set.
@@ -94,29 +136,23 @@
 			return invalidRequirements;
 		}
 		/// <summary>
-		/// Gives levelCost at the current level, or null when no next level exists. Example: level
-		/// 3 with maxLevel 10 gives levelCost[3]; at level 9, 9 + 1 &gt;= 10 gives null. A missing
-		/// template or option makes the max 0, so null is returned before the option lookup, and a
-		/// type never unlocked counts as level 0.
+		/// Gives levelCost at the current level, or null when the level cap is reached or levelCost
+		/// has no entry for the step. Example without stars: level 3 with maxLevel 10 gives
+		/// levelCost[3], level 9 gives null. With 2 stars and levelsPerStar 5 the cap is 9, so
+		/// level 8 gives null until another star is gained. A type never unlocked counts as level
+		/// 0 with its starting stars.
 		/// </summary>
 		public config.Resource GetUpgradeCost(config.PlayerUpgrades template, config.UpgradeType type) {
 			var currentUpgradeLevel = GetUpgradeLevel(type);
-			var maxUpgradeLevel = GetUpgradeMaxLevel(template, type);
-
-			if (currentUpgradeLevel + 1 >= maxUpgradeLevel) {
+			var currentLevelCap = GetUpgradeLevelCap(template, type);
+
+			if (HasReachedLevelCap(currentUpgradeLevel, currentLevelCap)) {
 				return null;
 			}
 
-			var upgradeOption = template.upgradeOptions.Find(s => s.upgradeType == type);
-			if (upgradeOption == null) {
-				return null;
-			}
-			var currentItemUpgrade = template.upgradeOptions.Find(s => s.upgradeType == type);
-			if (currentItemUpgrade == null) {
-				return null;
-			}
-
-			return upgradeOption.levelCost[currentUpgradeLevel];
+			// A missing template or option gives a cap of 0, so both exist from here on.
+			var upgradeOption = template.upgradeOptions.Find(s => s.upgradeType == type);
+			return GetStepCost(upgradeOption.levelCost, currentUpgradeLevel);
 		}
 
 		/// <summary>
@@ -142,6 +178,61 @@
 			maxLevel = upgradeOption.maxLevel;
 
 			return maxLevel;
+		}
+
+		/// <summary>
+		/// Returns the cap that applies with the stars held now, in the same terms as
+		/// GetUpgradeMaxLevel: the highest reachable level is one below it. A type never unlocked
+		/// is judged with the stars it would start with.
+		/// </summary>
+		public int GetUpgradeLevelCap(config.PlayerUpgrades template, config.UpgradeType type) {
+			int stars = IsUpgradeUnlocked(type) ? GetUpgradeStars(type) : StartingStars;
+			return GetUpgradeLevelCap(template, type, stars);
+		}
+
+		/// <summary>
+		/// Returns the cap for a given number of stars: stars * levelsPerStar - 1 when the option
+		/// has a star limit, otherwise maxLevel. A null template or a type without an option
+		/// gives 0.
+		/// </summary>
+		public static int GetUpgradeLevelCap(config.PlayerUpgrades template, config.UpgradeType type, int stars) {
+			if (template == null) {
+				return 0;
+			}
+
+			var upgradeOption = template.upgradeOptions.Find(s => s.upgradeType == type);
+			if (upgradeOption == null) {
+				return 0;
+			}
+
+			return upgradeOption.stars > 0 ? (stars * upgradeOption.levelsPerStar - 1) : upgradeOption.maxLevel;
+		}
+
+		/// <summary>
+		/// True when an unlocked entry sits at its level cap and can still gain a star. Upgrade
+		/// reports Error_MaxLevelReached both then and when the entry is finished.
+		/// </summary>
+		public bool IsStarNeededForNextLevel(config.PlayerUpgrades template, config.UpgradeType type) {
+			if (!IsUpgradeUnlocked(type)) {
+				return false;
+			}
+
+			int stars = GetUpgradeStars(type);
+			if (stars >= GetUpgradeMaxStars(template, type)) {
+				return false;
+			}
+
+			return HasReachedLevelCap(GetUpgradeLevel(type), GetUpgradeLevelCap(template, type, stars));
+		}
+
+		// Levels count from 0, so a cap of 10 is reached at level 9.
+		private static bool HasReachedLevelCap(int level, int levelCap) {
+			return level >= levelCap - 1;
+		}
+
+		// The current level indexes the cost of the next step; null when the table is too short.
+		private static config.Resource GetStepCost(config.Resource[] levelCost, int level) {
+			return level < levelCost.Length ? levelCost[level] : null;
 		}
 
 		public bool IsUpgradeUnlocked(config.UpgradeType type) {
@@ -163,6 +254,8 @@
 			Success = 0,
 			Error_InvalidUpgradeType = 1,
 			Error_UpgradeFeatureNotUnlocked = 2,
+			// Also given when only the held stars block the level; IsStarNeededForNextLevel tells
+			// the two apart.
 			Error_MaxLevelReached = 3,
 			Error_InvalidLevelCostData = 4,
 			Error_CantAffordUpgrade = 5,
@@ -185,18 +278,13 @@
 			// With stars configured, the cap follows the entry's stars: 2 stars and levelsPerStar
 			// 5 give 2 * 5 - 1 = 9, so level 8 and above are rejected and 8 is the highest level
 			// reached. Without stars, maxLevel 10 rejects level 9 and above.
-			int maxAllowedLevel = upgradeOption.stars > 0 ? (currentItemUpgrade.stars * upgradeOption.levelsPerStar - 1) : upgradeOption.maxLevel;
-			if (currentItemUpgrade.level >= maxAllowedLevel - 1) {
+			int maxAllowedLevel = GetUpgradeLevelCap(template, type, currentItemUpgrade.stars);
+			if (HasReachedLevelCap(currentItemUpgrade.level, maxAllowedLevel)) {
 				return UpgradeResult.Error_MaxLevelReached;
 			}
 
-			//calc cost
-			if (upgradeOption.levelCost.Length <= currentItemUpgrade.level) {
-				return UpgradeResult.Error_InvalidLevelCostData;
-			}
-			// The current level indexes the cost of the next step; the length check above keeps it
-			// in range.
-			var cost = upgradeOption.levelCost[currentItemUpgrade.level];
+			//calc cost, null for a missing entry as well as for a table that is too short
+			var cost = GetStepCost(upgradeOption.levelCost, currentItemUpgrade.level);
 			if (cost == null) {
 				return UpgradeResult.Error_InvalidLevelCostData;
 			}
@@ -237,7 +325,8 @@
 		}
 		/// <summary>
 		/// Valid only for options with a star limit; each Real call adds one star until the
-		/// option's stars count is reached, which raises the level cap that Upgrade computes.
+		/// option's stars count is reached, which raises the level cap that Upgrade and
+		/// GetUpgradeCost apply. It then fires OnPlayerStarsUpgraded and marks the profile dirty.
 		/// </summary>
 		public UpgradeStarsResult UpgradeStars(config.PlayerUpgrades template, config.UpgradeType type, OpTypes opType = OpTypes.Real) {
 			if (template == null) {
@@ -263,6 +352,9 @@
 
 			if (opType == OpTypes.Real) {
 				currentItemUpgrade.stars += 1;
+				OnPlayerStarsUpgraded.Fire(template, type);
+
+				profile.MarkDirty();
 			}
 			return UpgradeStarsResult.Success;
 		}
@@ -317,7 +409,7 @@
 				{
 					level = 0,
 					upgradeType = type,
-					stars = 1
+					stars = StartingStars
 				});
 				OnPlayerUpgradeUnlocked.Fire(template, type);
 
